The new schedule panel does not prefill every kind of record reliably. Opened for a break, it shows the break labels but gets no ID, no default name and an empty Break Type list. The copy status gets the break prefill, yet neither the break labels nor the empty-ID hint. The suggested schedule and roster IDs can also already be taken when the rows do not arrive in ascending order or contain a repeat. Break and copy should open alike, fully labelled and prefilled, and a suggested ID should always be the lowest one not in use.

The panel decides what to show by comparing one status string, and it does so separately in several places: in SetLanguage for the labels, in the switch in LoadData for the prefill, in the row layout test, and in the two tests for the hint. Each place spells the statuses out for itself, so nothing forces them to agree, and they don't.

The disagreement is about breaks. SetLanguage has a case for "Break" and writes "Break ID" and "Break Type". The switch in LoadData has no such case. The branch that builds a name from "Break Schedule" sits under nameof(gc.en_frmUI.frmCopySchedule), which is the string "frmCopySchedule". So the branch holding the break prefill is only reached by the copy status.

Take the status "Break" with an id of 0. Today the labels are right, but the switch matches nothing: lstWorkType stays the empty list it was just created as, no ID is worked out and no default name is built. If ShowPayClass is "1", the panel even shows the hint "Schedule ID cannot be empty" beside an ID that nobody has suggested. With the new lines the same input reaches the break branch, gets three options from the loop over 0 to 2, the "Break Schedule" name with the selected node, and the lowest free schedule ID.

The copy status has the opposite fault. It receives the options, name and ID of a break, but SetLanguage has no case for it, so the ID label and the combo label keep whatever they already hold. The hint test also asks for exactly "Break", so a copy never shows the hint. Since its data is treated as a break schedule, I want its labels and hint to follow. That is a visible change for copies, and an intended one.

The smallest cure is a second case label in LoadData. It repairs the worst symptom, but leaves the copy labels and hint wrong and keeps four sets of string comparisons that can drift again. Rewriting the status to "Break" in the constructor is short as well, but then sStatus no longer holds what the host sent. I prefer to translate the status once into a small private enum and let every branch read that.

GetKind does the translation: "Work", "Overtime", and "Break" together with the copy status. Anything else, including null, becomes Other. Other has no case in either switch, so an unknown status still gets no kind-specific label or prefill, just as a status matching no case does today. It also still takes the non-Overtime branch of the layout and the hidden-hint branch.

The order in the constructor matters. eKind has to be set right after sStatus and before SetLanguage and LoadData run, otherwise both would see Other. I keep sStatus as the raw value and the constructor signature as it is. winNewSchedule builds the panel by passing its window mode and an ID, and that call compiles and behaves the same from its side.

Next come the suggested IDs. GetNextScheduleID and GetNextRosterID walk the rows with a counter and stop at the first row that does not equal it. That is only the lowest gap if the rows come sorted and without repeats. The existing comment admits the first assumption. The ordering belongs to Sche_Get and Roster_Get, and nothing in these two methods enforces it.

Suppose the rows come back as 1, 10, 2. The present loop accepts 1, moves to 2, meets 10 and stops, so it suggests 2, which is in use. A repeat does the same: 1, 1, 2 also gives 2, because the second 1 fails the comparison. With the new lines all IDs go into a set first and the counter then climbs past every member, so both inputs give 3. The sorted case 1, 2, 4 gives 3 before and after, and an empty table gives 1 in both.

I could sort the rows in memory instead, but that does not deal with repeats, and a sort on the column would depend on its type, which may well be text. A set of integers needs no order at all. clsCommon.ToInt already does the conversion here, so a value it turns into 0 or a negative number simply has no influence, because the counter starts at 1. In today's loop such a row ends the scan.

The two methods differ only in their query and column name, so I put the search in one helper, GetLowestFreeID, which takes both. The query is passed as a delegate rather than as a finished table so that it still runs inside the try. A failing query is swallowed as it is now, and the result is then 1, which is also what the present code returns when the query itself throws. If reading fails part way, the search covers the IDs read up to then.

One thing to check in the host is whether it sets the ID, name or type itself after constructing the panel for a break. If it does, its values probably win, since the prefill happens entirely in the constructor, and the new defaults do no harm. A non-zero id is still kept as given for breaks and copies, so a host that passes one sees that ID in the panel.

For tests, the first thing to pin is the break panel: status "Break" with id 0 should give three combo items, a non-empty name and a free ID, and with id 7 it should give "7". The copy status should produce the same labels and prefill, and the same hint when ShowPayClass is "1". "Work" and "Overtime" should keep their labels and heights, and an unknown status should still get no ID or name.

The second group is the ID search for schedules and rosters alike: 1, 2, 4 gives 3; 1, 10, 2 gives 3; 1, 1, 2 gives 3; no rows gives 1; and a query that throws gives 1. The suggestion is still only a proposal made when the panel opens, so two people opening it at once can be offered the same number. Settling that belongs to saving, and I leave it out of this work.

@@ -24,10 +24,26 @@
         #region Parameter
 
         /// <summary>
-        /// Status string set once in the constructor; both SetLanguage and LoadData branch on it,
-        /// so it must be assigned before either runs.
+        /// Status string set once in the constructor, exactly as the hosting code passed it; GetKind
+        /// turns it into eKind.
         /// </summary>
         string sStatus = string.Empty;
+        /// <summary>
+        /// Kinds of schedule record this panel can prefill. Other stands for any status that is
+        /// none of them; it gets no ID, no default name and no combo options.
+        /// </summary>
+        private enum ScheduleKind
+        {
+            Other,
+            Work,
+            Break,
+            Overtime
+        }
+        /// <summary>
+        /// Kind worked out from sStatus in the constructor; both SetLanguage and LoadData branch on
+        /// it, so it must be assigned before either runs.
+        /// </summary>
+        ScheduleKind eKind = ScheduleKind.Other;
         /// <summary>
         /// Combo items, where Header is the shown text and ActualHeader is the item's index as a
         /// string; it is rebuilt on every LoadData call.
@@ -65,32 +81,56 @@
             // SchedulePublicID.
             dTableSche.Columns.Add("SchedulePublicID", typeof(string));
             sStatus = status;
+            eKind = GetKind(sStatus);
 
             SetLanguage();
             LoadData(iID);
         }
 
+        /// <summary>
+        /// The only place that reads the status text, so that the labels, the prefill, the layout
+        /// and the ID hint cannot disagree about what a status means.
+        /// </summary>
+        private static ScheduleKind GetKind(string status)
+        {
+            switch (status)
+            {
+                case "Work":
+                    return ScheduleKind.Work;
+
+                // The copy status is prefilled as a break schedule, so it shares that kind.
+                case "Break":
+                case nameof(gc.en_frmUI.frmCopySchedule):
+                    return ScheduleKind.Break;
+
+                case "Overtime":
+                    return ScheduleKind.Overtime;
+
+                default:
+                    return ScheduleKind.Other;
+            }
+        }
+
         private void SetLanguage()
         {
-            // Only the ID label and the combo label change per kind; a status matching no case
-            // leaves those two labels as they are.
-            string str = sStatus;
-            switch (str)
-            {
-                case "Work":
+            // Only the ID label and the combo label change per kind; the kind Other leaves those
+            // two labels as they are.
+            switch (eKind)
+            {
+                case ScheduleKind.Work:
 
                     tblID.Text = clsFuncs.PopulateMultilangual("Work ID");
 
                     break;
 
-                case "Break":
+                case ScheduleKind.Break:
 
                     tblID.Text = clsFuncs.PopulateMultilangual("Break ID");
                     tblWork.Text = clsFuncs.PopulateMultilangual("Break Type");
 
                     break;
 
-                case "Overtime":
+                case ScheduleKind.Overtime:
 
                     tblID.Text = clsFuncs.PopulateMultilangual("Overtime ID");
                     tblWork.Text = clsFuncs.PopulateMultilangual("Day Type");
@@ -110,10 +150,9 @@
             {
                 lstWorkType = new List<DefaultColumnName>();
 
-                string str = sStatus;
-                switch (str)
-                {
-                    case "Work":
+                switch (eKind)
+                {
+                    case ScheduleKind.Work:
 
                         lstWorkType.Clear();
                         // Work gets no combo options, and its ID is the lowest gap in the existing
@@ -123,7 +162,7 @@
 
                         break;
 
-                    case nameof(gc.en_frmUI.frmCopySchedule):
+                    case ScheduleKind.Break:
 
                         for (int i = 0; i <= 2; i++)
                         {
@@ -137,13 +176,13 @@
                         }
 
                         content = clsFuncs.PopulateMultilangual("Break Schedule") + " " + MainWindow.selectedNode.ToString();
-                        // A non-zero id keeps the given ID, while 0 falls back to the next free
+                        // A non-zero id keeps the given ID, while 0 falls back to the lowest free
                         // schedule ID.
                         sID = (id == 0) ? GetNextScheduleID().ToString() : id.ToString();
 
                         break;
 
-                    case "Overtime":
+                    case ScheduleKind.Overtime:
 
                         // Two roster types, indexes 0 and 1, whose text comes from
                         // clsFuncs.ReturnStringRosterType.
@@ -180,7 +219,7 @@
                 // Overtime collapses the combo row and hides the combo and its label, which
                 // shrinks the panel to 100. Other kinds keep the combo row at 150. The Sche row is
                 // zero-height in both branches.
-                if (sStatus == "Overtime")
+                if (eKind == ScheduleKind.Overtime)
                 {
                     this.Height = 100;
 
@@ -205,7 +244,7 @@
                     cboWork.Visibility = Visibility.Visible;
                 }
 
-                if (sStatus == "Work")
+                if (eKind == ScheduleKind.Work)
                 {
                     // The wider right margin leaves space for the hint icon shown next to the ID
                     // box.
@@ -216,7 +255,7 @@
                 else
                 {
                     // For Break, the hint appears only when the ShowPayClass setting is "1".
-                    if (SystemSettings.ShowPayClass == "1" && sStatus == "Break")
+                    if (SystemSettings.ShowPayClass == "1" && eKind == ScheduleKind.Break)
                     {
                         txtID.Margin = new Thickness(10, 0, 25, 0);
                         lblHintID.Visibility = Visibility.Visible;
@@ -304,58 +343,47 @@
         #region Public Void
 
         /// <summary>
-        /// Walks the rows in the order Sche_Get returns them and stops at the first gap: IDs 1, 2,
-        /// 4 give 3, and an empty table gives 1. This assumes ascending order, because the first
-        /// mismatch ends the scan. If the query throws, the count reached so far is returned.
+        /// Lowest SchedulePublicID that no row from Sche_Get uses.
         /// </summary>
         private int GetNextScheduleID()
         {
+            return GetLowestFreeID(() => clsSQL.Sche_Get(), "SchedulePublicID");
+        }
+
+        /// <summary>
+        /// Same search as GetNextScheduleID, but over RosterPublicID in the rows from Roster_Get.
+        /// </summary>
+        private int GetNextRosterID()
+        {
+            return GetLowestFreeID(() => clsSQL.Roster_Get(), "RosterPublicID");
+        }
+
+        /// <summary>
+        /// Collects every ID in the given column and then counts up from 1 to the first one not in
+        /// use: IDs 1, 2, 4 give 3, IDs 1, 10, 2 also give 3, and an empty table gives 1. Neither
+        /// the row order nor repeated IDs matter. If the query throws, only the IDs read so far
+        /// count as used, which gives 1 when none was read.
+        /// </summary>
+        private int GetLowestFreeID(Func<DataTable> getRows, string sColumn)
+        {
+            HashSet<int> usedIDs = new HashSet<int>();
             int iActualID = 1;
 
             try
             {
-                using (DataTable dSQL = clsSQL.Sche_Get())
+                // The query runs in here so that its failure is swallowed as well.
+                using (DataTable dSQL = getRows())
                 {
                     foreach (DataRow dRow in dSQL.Rows)
-                    {
-                        if (iActualID == clsCommon.ToInt(dRow["SchedulePublicID"]))
-                            iActualID++;
-                        else
-                            break;
-                    }
+                        usedIDs.Add(clsCommon.ToInt(dRow[sColumn]));
                 }
             }
             catch
             {
             }
 
-            return iActualID;
-        }
-
-        /// <summary>
-        /// Same gap search as GetNextScheduleID, but over RosterPublicID in the rows from
-        /// Roster_Get.
-        /// </summary>
-        private int GetNextRosterID()
-        {
-            int iActualID = 1;
-
-            try
-            {
-                using (DataTable dSQL = clsSQL.Roster_Get())
-                {
-                    foreach (DataRow dRow in dSQL.Rows)
-                    {
-                        if (iActualID == clsCommon.ToInt(dRow["RosterPublicID"]))
-                            iActualID++;
-                        else
-                            break;
-                    }
-                }
-            }
-            catch
-            {
-            }
+            while (usedIDs.Contains(iActualID))
+                iActualID++;
 
             return iActualID;
         }
